Every new chat entry pulls the view to the bottom, even when the reader has scrolled up to reread something older. While the room keeps playing, the reader loses their place with each line. Add an opt-in setting on `UIChat.Param`, named `KeepReadingPosition`. When it is on, a reader who is well above the bottom stays on the same content as entries or typing indicators come and go and when the room ends. A reader near the bottom keeps following. Tapping for the next line or picking a choice returns to the newest line. Rooms that leave it unset behave as today.

The need comes from `UpdateWhenNewMessage`. It calls `ScrollToLast` unconditionally, then refreshes the room buttons and the top button. The comment at the head of the file says each Add method ends there and that it scrolls to the bottom. Nothing on that path asks where the reader currently is, so someone rereading an older line is sent to the end by the next entry and has to find the place again.

I want this to be a choice made by the caller, not a new rule for every room. `SceneChat2` builds a `UIChat.Param` and passes it to `Setup`, and a bool property on that struct is false unless someone sets it. The existing call therefore compiles as it stands and keeps the unconditional scroll. Changing the default would alter how every room feels, and I have no grounds for deciding that on behalf of the callers.

The decision belongs in `UpdateWhenNewMessage` and not in the individual Add methods. Typing indicators being removed and the room ending probably go through the same method, and the reader should keep their place in those cases too. One branch there covers all of them. A separate check in each Add method would repeat the same test and would be easy to forget when another kind of entry appears.

Skipping the scroll call is not quite enough. A normalized scroll position is a fraction of the hidden height, so the same fraction means a different place once the content has grown. Whether the visible lines stay still by themselves depends on how the content is anchored in the prefab, which I would have to check. Instead I measure the distance from the top of the content before the layout is updated, and turn it back into a normalized position afterwards. New entries probably go at the end, so a fixed distance from the top means the same lines stay on screen.

Take a view 1600 units high, content of 4000 and a reader at normalized position 0.5. The hidden height is 2400 and the reader is 1200 units below the top. A new message of 200 units arrives. Today the position becomes 0 and the view jumps to the end. With the option on, the hidden height becomes 2600 and the position becomes 1 minus 1200/2600, about 0.54, which is still 1200 units below the top.

Not every small offset means somebody is rereading. A sticker that settles late or a slight drag can leave the view a little short of the end, and that reader still expects to follow. So I treat anything within a quarter of the view height from the bottom as following. In the same room, position 0.1 is 240 units above the bottom, under the 400 unit limit, so the next message scrolls to the end just as it does now.

Two boundaries follow from that. When the content fits in the view the hidden height is zero or negative, there is no older place to keep, and the normal scroll runs. When the content exceeds the view by no more than a quarter of its height, even a reader at the very top counts as near the bottom and follows. I accept that, because most of the conversation is still on screen. An overscrolled position above 1 gives a negative distance, so the restored value is clamped to the range 0 to 1.

The order of measuring matters. The comment on the method after `UpdateWhenNewMessage` says that forcing a canvas update lets the layout include the message just added, which implies that before this call the content still has its old height. I rely on that by reading the offset first and forcing the update only afterwards. If some message type forces a layout pass of its own while being shown, a tall entry could make a following reader look scrolled up, so that still has to be checked with stickers and images.

Keeping the place must not make the player's own actions seem dead. `buttonNext` currently receives `param.OnTap` directly, so a tap made from an older line would add a message below the view with no visible result. With the option on, the tap first scrolls to the newest line and then calls `OnTap`, so what follows is measured from the bottom. I considered a flag that forces only the next scroll, but a tap that produces no message would leave it set and pull the reader down later, so moving at once is simpler. Wrapping the callback also means a missing `OnTap` is ignored at the tap.

Picking a choice needs the same treatment. `Send` passes the index to `onSendCallback`, and that callback may add the reply straight away. The return to the bottom therefore has to come before the callback, otherwise the reply would be placed while the view is still up in the history.

In `Setup` I copy the option after the existing `UpdateWhenNewMessage` call. The first refresh then still starts the room at the bottom, whatever position the scroll view has in the scene. The comments that promise scrolling without qualification, at the head of the file, on the bubble method and on `RemoveTyping`, stop being true when the option is on, so they need new wording.

A test should pin the option off first: from position 0.5, a new message ends at 0. With it on, the same start should keep the distance from the top, a start at 0.1 should end at 0, and content shorter than the view should also take the scroll to the bottom. It should then confirm that a tap and a picked choice each bring the view down before their callback runs, and that removing a typing indicator leaves a scrolled-up reader where they were.

@@ -3,7 +3,8 @@
  * Param callbacks in fields that ignore missing entries, wires button and scroll listeners, and
  * registers a back action. The Add methods instantiate message prefabs from Resources into the
  * scroll content and can animate them with a sound. Each one ends with UpdateWhenNewMessage, which
- * scrolls to the bottom and refreshes the header buttons. ShowChoice builds choice buttons, and
+ * scrolls to the bottom, or keeps an older reading place when Param asks for it, and refreshes the
+ * header buttons. ShowChoice builds choice buttons, and
  * picking one leads to Send, which reports the index through onSendCallback. choiceData, non-null
  * while choices are open, and isEnd are the shared state that UpdateRoomButton reads to decide
  * which buttons show.
@@ -114,8 +115,20 @@
     private AudioClip chatMsgClip;
     private AudioClip answerClip;
 
+    /// <summary>
+    /// Share of the view height; a view no further than this above the bottom still counts as
+    /// following the conversation.
+    /// </summary>
+    private const float FollowViewFraction = 0.25f;
+    private bool keepReadingPosition;
+
     public struct Param
     {
+        /// <summary>
+        /// When true, new entries do not move a reader who has scrolled up to older messages; a
+        /// tap or a picked choice returns to the newest one. When false, every entry scrolls down.
+        /// </summary>
+        public bool KeepReadingPosition { get; set; }
         public string RoomName { get; set; }
         public System.Action<uint> OnSendCallback { get; set; }
         public System.Action OnBackCallback { get; set; }
@@ -263,8 +276,16 @@
         //OnTap
         if (buttonNext)
         {
-            // Taps on the content's next button go straight to the caller's OnTap.
-            buttonNext.AddAndReplaceListener(param.OnTap, false);
+            // A tap asks for the next line, so a kept reading place is given up before the
+            // caller's OnTap runs.
+            buttonNext.AddAndReplaceListener(new System.Action(() =>
+            {
+                if (keepReadingPosition)
+                {
+                    ScrollToLast();
+                }
+                param.OnTap?.Invoke();
+            }), false);
         }
 
         //Drag ScrollBar (Top Button)
@@ -298,6 +319,9 @@
 
         UpdateWhenNewMessage();
 
+        // Copied only now, so that the refresh above starts the room at the bottom.
+        keepReadingPosition = param.KeepReadingPosition;
+
         assetsLoader.LoadSound(chatMsgSound, (clip) =>
         {
             chatMsgClip = clip;
@@ -338,7 +362,7 @@
     /// <summary>
     /// Picks a left or right bubble prefab from position and chatMode, and passes position Right as
     /// the right-side flag. With play false the message appears without transition or sound, but
-    /// the view still scrolls and the buttons refresh.
+    /// the scroll position and the buttons are still updated.
     /// </summary>
     public void AddMessage(ChatFrameParam frameParam, Position position, string name, Sprite avatar, string message, bool play, UIChatMessage.ColorData colorData, ChatMode chatMode)
     {
@@ -490,8 +514,8 @@
     }
 
     /// <summary>
-    /// When name has no indicator nothing is destroyed, but the view still scrolls and the buttons
-    /// refresh.
+    /// When name has no indicator nothing is destroyed, but the scroll position and the buttons
+    /// are still updated.
     /// </summary>
     public void RemoveTyping(string name)
     {
@@ -625,9 +649,62 @@
 
     private void UpdateWhenNewMessage()
     {
-        ScrollToLast();
+        // The offset is read before the layout includes the new entry.
+        if (keepReadingPosition && TryGetReadingOffset(out var offset))
+        {
+            ScrollToOffset(offset);
+        }
+        else
+        {
+            ScrollToLast();
+        }
         UpdateRoomButton();
         UpdateTopButton();
+    }
+
+    /// <summary>
+    /// Gives the distance from the top of the content to the top of the view. Returns false when
+    /// everything fits in the view or the view is near enough to the bottom to follow.
+    /// </summary>
+    private bool TryGetReadingOffset(out float offset)
+    {
+        offset = 0f;
+
+        ScrollRect scrollRect = chatContent.chatContentScrollRect;
+        if (!scrollRect) return false;
+
+        float viewHeight = GetViewHeight(scrollRect);
+        float hiddenHeight = scrollRect.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f) return false;
+
+        float position = scrollRect.verticalNormalizedPosition;
+        if (position * hiddenHeight <= viewHeight * FollowViewFraction) return false;
+
+        offset = (1f - position) * hiddenHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the view back at a distance from the top, using the content height after the layout
+    /// has been updated.
+    /// </summary>
+    private void ScrollToOffset(float offset)
+    {
+        Canvas.ForceUpdateCanvases();
+
+        ScrollRect scrollRect = chatContent.chatContentScrollRect;
+        float hiddenHeight = scrollRect.content.rect.height - GetViewHeight(scrollRect);
+        if (hiddenHeight > 0f)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / hiddenHeight);
+        }
+    }
+
+    private float GetViewHeight(ScrollRect scrollRect)
+    {
+        // A ScrollRect without a viewport uses its own rect as the view.
+        RectTransform view = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        return view.rect.height;
     }
 
     /// <summary>
@@ -668,6 +745,11 @@
 
         var index = currectChoice;
         ClearChoiceData();
+        if (keepReadingPosition)
+        {
+            // Returns to the newest message first, since the callback may add the reply at once.
+            ScrollToLast();
+        }
         onSendCallback?.Invoke((uint)index);
         ClearChoice();
         CloseChoice();
